When an unpivot transform option is built in code, its field paths can only be replaced as a whole list. The obvious shortcut, changing the list that `names` returns, alters the stored option without running the validator that an assignment runs. Please let callers add or remove a single field path with `addName` and `removeName`, validated just as an assigned list is. Adding a path already present should change nothing and say so, as should removing an absent one. Lists that callers assigned earlier must not be altered. Reading and assigning `names` stays as it is.

The `names` getter returns `base.___names` directly, so whoever reads the property holds the stored list itself. The setter is the only point where `_StringArrayValidator` sees a value. Those two facts together make the gap: the natural way to add one path, calling `Add` on what the getter returns, changes the option and never reaches the validator. The header comment says every setter validates first, which is true, but this route does not use a setter at all.

The correct route today is to copy the list, change the copy and assign it. Each caller has to know to do that, and nothing near the property says so. Suppose `names` holds "q1" and "q2". With the present lines, `names.Add("q3")` leaves three paths stored and no check made. With the new methods, `addName("q3")` builds a separate list of "q1", "q2", "q3" and assigns it, so the validator gets all three together, and the call returns true.

I could have the getter return a copy, which would close the hole, but then any code that changes the returned list today would silently stop having an effect. It would also undo what the getter comment describes, namely that the base class and this property share one list. So the getter keeps its behaviour, its comment gains a warning, and the supported way to change one path is a pair of methods that end in an ordinary assignment.

Going through the setter also matters for a smaller reason. The setter stores a value only if it differs by reference from `base.___names`. Changing the stored list and assigning it back would validate it only after the damage was done, and if the validator threw, the bad path would already be in place. Building a new list first means an exception leaves the stored one as it was. It also protects the caller's own list, because the validator may well return the very object it was given, and the option would then be sharing it.

Duplicates need a decision in each direction. Adding a path that is already there returns false and assigns nothing, since listing one field twice is hardly ever meant in an unpivot. I don't remove duplicates from assigned lists, because that would change what existing callers get. Removal therefore has to cope with them: with "q1", "q2", "q2" stored, `removeName("q2")` drops both and leaves "q1". Comparison is exact and case-sensitive in both methods, so "Q1" and "q1" are different paths.

An unset list is simple: `addName` starts from an empty one, and `removeName` returns false. I don't judge odd values in the new methods. A null path, or the empty list left after removing the last path, goes to the validator exactly as if the caller had assigned it. What the validator does with them still has to be checked; if it substitutes another list, the option ends up where the same assignment would have put it. That is why `addName` looks at `names` again before it reports success, rather than assuming the path was kept.

Nothing else has to move. The converters create this class with a null element and a strict mode, then call `_fromJsonOrNull`, and neither the constructor's signature nor its body changes. The new members are methods rather than properties, so the JSON loading, which probably works from the attributed properties, should not pick them up. They sit on the class only, so code that holds the option as `IUnpivotTransformOption` needs the concrete type to call them. Widening the interface would oblige any other implementer to follow, which is too much for a convenience.

Tests should pin down the order after an add, the false result and the unchanged list reference for a repeated add, removal of every occurrence, and both methods on an unset list. One test should assign a list, call `addName`, and confirm that the assigned list still has its original contents. Another should compare adding an invalid path with assigning the equivalent full list, in strict mode and outside it, and expect the same outcome from both.

@@ -3,7 +3,8 @@
  * the created value field and the output field name. It builds on _TransformOption, keeping names
  * in the base's ___names field through an override. The constructor sets type to
  * TransformType.Unpivot before any JSON element reaches b.a. Every setter first runs its value
- * through a validator and stores whatever the validator returns.
+ * through a validator and stores whatever the validator returns. addName and removeName change a
+ * single field path and store the result through the names setter, so it is validated as well.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Chart;
@@ -28,11 +29,14 @@
 			get
 			{
 				// names has no field of its own; it reads and writes base.___names, so the base
-				// class sees the same list.
+				// class sees the same list. The stored list itself is returned: changing it in place
+				// runs no validator, so use addName or removeName to change a single path.
 				return base.___names;
 			}
 			set
 			{
+				// addName and removeName assign their new list here too, so the validator always
+				// gets the whole list.
 				value = new _StringArrayValidator(true).validate(value, "names", this);
 				if (base.___names != value)
 				{
@@ -120,5 +124,40 @@
 				global::b.a<_UnpivotTransformOption>(this, option, strictMode);
 			}
 		}
+
+		/// <summary>
+		/// Adds one field path to the end of the paths to be unpivoted.
+		/// </summary>
+		/// <returns>False when the path is already in the list, which is then left alone; otherwise
+		/// whether the validated list holds the path.</returns>
+		public bool addName(string name)
+		{
+			List<string> current = names;
+			if (current != null && current.Contains(name))
+			{
+				return false;
+			}
+			// Work on a new list, so that a list assigned by a caller is never altered and a
+			// validator exception leaves the stored one as it was.
+			List<string> next = current == null ? new List<string>() : new List<string>(current);
+			next.Add(name);
+			names = next;
+			return names != null && names.Contains(name);
+		}
+
+		/// <summary>
+		/// Removes every occurrence of one field path from the paths to be unpivoted.
+		/// </summary>
+		/// <returns>True when the list held the path; false when there was nothing to remove.</returns>
+		public bool removeName(string name)
+		{
+			List<string> current = names;
+			if (current == null || !current.Contains(name))
+			{
+				return false;
+			}
+			names = current.FindAll(item => item != name);
+			return true;
+		}
 	}
 }
